The cache tests check the subtree and exclusion rules mostly from the top column and at most two levels down. Several cases go unchecked. Nobody reads a list from a lower column or from a sibling. Nobody pages through a subtree more than one level deep. No test checks that the editor exclusion reaches a grandchild or that children of the system column still appear in search. Nobody checks that a month with several articles appears once. These are the rules the cache exists to apply, and a regression in any of them would pass today. The suite should cover each of these cases.

The suite tests ArticleCache through a few scenarios. Each one builds its own columns with InsertColumn, places articles with a fresh keyword from NewKey, and filters on `a.Keywords = '{key}'`, so tests do not see each other's data. The rules under test are these: lists by column take in the whole subtree, lists are ordered newest first unless told otherwise, and search leaves out the editor subtree and the system column. The month list is the set of months that the column's articles fall in.

The column list test builds root, child and grandchild, plus a sibling at the top level. It then reads lists from root and child only. The sibling's article shows up only in the unfiltered counts, and its id is never captured. So nothing shows that a list started from the grandchild stops at the grandchild. Nothing shows that a list started from the sibling holds exactly the sibling's article. A bug that walked up the tree instead of down, or that ignored the column for leaf columns, could still pass. I capture the sibling's id as inSibling. After the existing checks I read GetList(grandchild), which must be just inGrandchild, and GetList(sibling), which must be just inSibling. I also check GetListCount(child, where) as 1 and GetListCount(root, where) as 2. These are column-and-where counts that this test has not asked for before, so the cache's stale answers cannot hide anything.

Paging is checked only once: GetList(root, where, string.Empty, 2, 1) gives inRoot out of two articles two levels apart. That position is consistent with a tree two levels deep, but a wrong page offset and a wrong subtree could cancel out. I add a separate case with three levels and one article per level. The dates are January for root, February for child and March for grandchild. With an empty order, which the existing test shows means newest first, page 1 of size 1 from root must be inGrandchild, page 2 inChild and page 3 inRoot. A page of two from child must be inGrandchild then inChild, which shows the subtree starts at the column I ask for and not at the top. The counts pin 3 for root and 1 for grandchild.

As a worked example, take that three-level tree. The present suite makes no claim about GetList(root, where, "", 2, 1) for it. Under the new case it must return the February article from the child. If the subtree query skipped the middle level, page 2 would be the January root article and the test would fail. If it skipped the deepest level, page 1 would already be the February article.

The search test puts one article in a direct child of the column named "编辑", one directly in "系统分类", and one in an unrelated column. It expects only the last. Its own comment states the rule precisely: articles anywhere under the first are left out, and only those directly in the second are. The current case tests only one level under the editor column and nothing under the system column. So the second half of that rule, that a child of the system column is not excluded, has no test at all. The "anywhere" half is tested only one level down.

I add a second search case instead of widening the first. The first stays a plain check of the common path, and the new one is about depth. It creates an editor child and under it an editor grandchild, and a child of the system column. The grandchild's article must be missing from GetSearchList and the system child's article must be present. GetSearchListCount must agree at 1. To show that this is the search rule and not an accident of the data, the plain GetListCount(where) must still count 2, since the ordinary list has no exclusions. This case relies on the same existing columns as the present search test, so it adds no new assumption about the database.

For month lists, the present test has one article per month. A month list that returned one row per article would give the same three strings, so nothing tests that months are collapsed. I add a case with two April articles, one dated the 1st and one the 30th, which guards against the edges of the month, and a March article in the parent. GetMonthList(root) must be "2026-04", "2026-03". GetMonthList(child, where) must be "2026-04" alone, and the where-only form must give the same two months as root. In the same case, GetListCount(root, where) is 3 and GetListCount(child, where) is 2. That makes the difference plain: months are distinct, counts are per article.

As a second example, for that data a month list built row by row would give "2026-04", "2026-04", "2026-03" under a naive query. The new assertion expects exactly two entries, so it would catch that. The present month test cannot tell the two behaviours apart, because its three articles already fall in three different months.

The same new month case adds an empty column under child and asserts that its month list is empty. This checks that the subtree walk runs downward only. The empty column sits under a column with articles, and it must not inherit its parent's months. Empty with Assert.Empty assumes GetMonthList gives an empty collection rather than null. That is probably so, given that the other overloads already return sequences compared with Assert.Equal, but it is the one new assumption about return shape in this work.

In the existing month test, I also read GetMonthList(sibling), which must be "2024-01" alone. I check GetListCount(child, where) as 1 next to the existing root count of 2. The test's name says lists and counts follow the column, yet today only root and child are asked for months and only root and no column for counts. The sibling check mirrors the new sibling check in the column list test.

On caching, every new read either uses a column, where or page combination that has not been asked before, or runs in a fresh test with a fresh key. None depends on the stale-result behaviour that ASecondEqualCallIsServedFromTheCache covers. Within the paging case, each page is a distinct argument set, so each reads fresh.

No existing assertion changes or loosens. The only change to existing lines is capturing the sibling's article id, where the return value was discarded before. The new tests follow the file's style: xunit Facts, NewKey keywords, InsertColumn trees, and comments above the groups of assertions stating the rule being checked. They call only cache methods, helpers and overloads that the file already calls in the same shape.

@@ -40,7 +40,7 @@
             int root = InsertColumn(0), child = InsertColumn(root), grandchild = InsertColumn(child), sibling = InsertColumn(0);
             int inRoot = InsertArticleInColumn(key, root, new DateTime(2026, 1, 1));
             int inGrandchild = InsertArticleInColumn(key, grandchild, new DateTime(2026, 2, 1));
-            InsertArticleInColumn(key, sibling, new DateTime(2026, 3, 1));
+            int inSibling = InsertArticleInColumn(key, sibling, new DateTime(2026, 3, 1));
             string where = string.Format("a.Keywords = '{0}'", key);
 
             // Newest first: the grandchild's article (2026-02) comes before root's (2026-01). The
@@ -54,6 +54,12 @@
             // With no column, all three matching articles count, the sibling's included.
             Assert.Equal(3, cache.GetList(where, string.Empty, 1, 10).Count);
             Assert.Equal(2, cache.GetList(2, where).Count);
+            // From lower columns the subtree rule still holds: the grandchild sees only its own
+            // article and the sibling only its own.
+            Assert.Equal(new[] { inGrandchild }, cache.GetList(grandchild).Select(a => a.ArticleID));
+            Assert.Equal(new[] { inSibling }, cache.GetList(sibling).Select(a => a.ArticleID));
+            Assert.Equal(1, cache.GetListCount(child, where));
+            Assert.Equal(2, cache.GetListCount(root, where));
         }
 
         [Fact]
@@ -78,6 +84,26 @@
         }
 
         [Fact]
+        public void ColumnPagesWalkTheSubtreeNewestFirst()
+        {
+            string key = NewKey();
+            int root = InsertColumn(0), child = InsertColumn(root), grandchild = InsertColumn(child);
+            int inRoot = InsertArticleInColumn(key, root, new DateTime(2026, 1, 1));
+            int inChild = InsertArticleInColumn(key, child, new DateTime(2026, 2, 1));
+            int inGrandchild = InsertArticleInColumn(key, grandchild, new DateTime(2026, 3, 1));
+            string where = string.Format("a.Keywords = '{0}'", key);
+
+            // One article per page, newest first, across all three levels.
+            Assert.Equal(new[] { inGrandchild }, cache.GetList(root, where, string.Empty, 1, 1).Select(a => a.ArticleID));
+            Assert.Equal(new[] { inChild }, cache.GetList(root, where, string.Empty, 2, 1).Select(a => a.ArticleID));
+            Assert.Equal(new[] { inRoot }, cache.GetList(root, where, string.Empty, 3, 1).Select(a => a.ArticleID));
+            // A page of two from the child holds the grandchild's article and its own, not root's.
+            Assert.Equal(new[] { inGrandchild, inChild }, cache.GetList(child, where, string.Empty, 1, 2).Select(a => a.ArticleID));
+            Assert.Equal(3, cache.GetListCount(root, where));
+            Assert.Equal(1, cache.GetListCount(grandchild, where));
+        }
+
+        [Fact]
         public void SearchLeavesOutTheEditorSubtreeAndTheSystemColumn()
         {
             string key = NewKey();
@@ -94,6 +120,25 @@
         }
 
         [Fact]
+        public void SearchLeavesOutTheEditorSubtreeAtAnyDepthButKeepsSystemChildren()
+        {
+            string key = NewKey();
+            // Only articles directly in "系统分类" are left out, so a child of it is searched. Under
+            // "编辑" every level is left out.
+            int editorChild = InsertColumn(columnTree.GetEntityByColumnName("编辑").ColumnID);
+            int editorGrandchild = InsertColumn(editorChild);
+            int systemChild = InsertColumn(columnTree.GetEntityByColumnName("系统分类").ColumnID);
+            InsertArticleInColumn(key, editorGrandchild, new DateTime(2026, 1, 1));
+            int inSystemChild = InsertArticleInColumn(key, systemChild, new DateTime(2026, 2, 1));
+            string where = string.Format("a.Keywords = '{0}'", key);
+
+            Assert.Equal(new[] { inSystemChild }, cache.GetSearchList(where, string.Empty, 1, 10).Select(a => a.ArticleID));
+            Assert.Equal(1, cache.GetSearchListCount(where));
+            // The plain list has no exclusions and counts both.
+            Assert.Equal(2, cache.GetListCount(where));
+        }
+
+        [Fact]
         public void MonthListsAndCountsFollowTheColumnAndWhere()
         {
             string key = NewKey();
@@ -107,8 +152,33 @@
             Assert.Equal(new[] { "2026-04", "2025-11" }, cache.GetMonthList(root));
             Assert.Equal(new[] { "2026-04" }, cache.GetMonthList(child, where));
             Assert.Equal(new[] { "2026-04", "2025-11", "2024-01" }, cache.GetMonthList(where));
+            // The sibling's list holds only its own month.
+            Assert.Equal(new[] { "2024-01" }, cache.GetMonthList(sibling));
+            Assert.Equal(new[] { "2024-01" }, cache.GetMonthList(sibling, where));
+            Assert.Equal(1, cache.GetListCount(child, where));
             Assert.Equal(2, cache.GetListCount(root, where));
             Assert.Equal(3, cache.GetListCount(where));
+        }
+
+        [Fact]
+        public void MonthListsShowEachMonthOnceAndAnEmptyColumnHasNone()
+        {
+            string key = NewKey();
+            int root = InsertColumn(0), child = InsertColumn(root), empty = InsertColumn(child);
+            InsertArticleInColumn(key, child, new DateTime(2026, 4, 1));
+            InsertArticleInColumn(key, child, new DateTime(2026, 4, 30));
+            InsertArticleInColumn(key, root, new DateTime(2026, 3, 15));
+            string where = string.Format("a.Keywords = '{0}'", key);
+
+            // Two articles in April give a single entry.
+            Assert.Equal(new[] { "2026-04", "2026-03" }, cache.GetMonthList(root));
+            Assert.Equal(new[] { "2026-04" }, cache.GetMonthList(child, where));
+            Assert.Equal(new[] { "2026-04", "2026-03" }, cache.GetMonthList(where));
+            // The counts still see every article, not every month.
+            Assert.Equal(3, cache.GetListCount(root, where));
+            Assert.Equal(2, cache.GetListCount(child, where));
+            // A column with no articles, under a column that has some, lists no months.
+            Assert.Empty(cache.GetMonthList(empty));
         }
 
         [Fact]
